The tremble before a tile bursts does not follow its preset path. The tile leaps away from its resting place almost at once, leaps again each time it moves on to another pair of points, and never reaches some of the corners the preset asks for. It can also still be off centre when the burst starts.

The tile should travel the whole path from first point to last, through every point, without jumps and at an even speed, and be at the path's end when the burst begins. Phase lengths, scale growth and the random choice of preset stay as they are.

The tremble loop does two things with the progress of the phase to set the offset. It picks a pair of neighbouring points from it, and it uses the same number as the lerp factor between those points. The existing comment even says so: the factor is the progress of the whole phase, not of the current segment. That is the root of the trouble, because a segment entered halfway through the phase is also entered halfway along its length.

The index makes it worse. It is the ceiling of segment count times progress, clamped to the last segment, so index 0 is only chosen when progress is exactly 0. Any later frame already works on the second segment or a later one. On a path with three segments, everything past one third of the phase falls on the last segment, so two thirds of the time is spent on a piece that should be a fraction of the way.

Some values make this concrete. Take a four-point path of (0, 0), (0.2, 0), (-0.2, 0.1), (0, 0). At progress 0 the offset is zero. At 0.1 the index is 1 and the offset is (0.16, 0.01), so the tile has nearly reached the right-hand corner without crossing the space between. At 0.3 it is (0.08, 0.03), and at 0.4 the index is 2 and the offset is (-0.12, 0.06). The corner at (-0.2, 0.1) is never reached, since the last segment is entered a third of the way in.

The smallest repair would be a floor for the index and the fractional part for the factor, which gives each segment an equal slice of time. That removes the jumps, but the speed then depends on how far apart the points happen to be. In my example the middle segment is about 0.412 long and the first is 0.2, so the tile would suddenly move at twice the speed. Nothing in the preset type asks for points to be evenly spaced, so I prefer to treat progress as a share of the path's length.

For that I need the distance walked on reaching each point. It depends only on the points, so the BreakoutStatus constructor can measure it once and keep it in a TrembleDistance array beside the other values. The constructor keeps its parameters, so the presets are written exactly as before. The measuring helper is static, which also lets the constructor call it while it is still filling in fields.

The lookup belongs on the struct too, as GetTrembleOffset. It scales the total length by the progress, steps forward to the segment that contains that distance, and interpolates inside it with a factor local to the segment. With four or five points a plain forward scan is enough, and a binary search would only add noise. Start then asks for an offset and no longer has to know about indices or segment counts.

With the same example the total length is about 0.836. At progress 0.1 the tile has walked about 0.084 and sits at roughly (0.084, 0), still on the first segment. At 0.3 it is near (0.151, 0.012) and at 0.4 near (0.070, 0.033), on the way across the middle. The corners fall at about 0.24 and 0.73 of the phase, and both now lie on the route the tile takes, though a given frame may land a little to either side of them.

The end of the phase needs its own care. The loop ends once the tracker says the interval is over, so the last offset it sets belongs to some progress below the end. At 0.9 the present arithmetic gives (-0.02, 0.01) for the example, a small error. At an even speed the tile is still further out at that moment, about (-0.075, 0.037), so leaving it there would make the burst look worse than today. I therefore set the offset to the path's end point before the burst tracker is created. There is no extra yield, so the phase does not become a frame longer.

A few edge cases matter in the lookup. Two equal neighbouring points give a segment of zero length, and Mathf.InverseLerp returns 0 there instead of dividing by zero. Progress is clamped to the range 0 to 1, so a tracker that overshoots slightly cannot push the tile past the last point. A path still needs at least two points. That requirement exists today as well, but its stated reason is about Start reading index and index + 1, so the comment on the presets has to give the new reason.

One trade-off is that Tremble is a public field, and replacing or altering it after construction would leave the measured distances stale. The presets live in a static readonly array and are probably never modified. The struct is protected, though, so any subclass that builds its own values is worth a quick check. Copying the struct in Start only copies the array references, so a running animation allocates nothing more for this.

Callers are not affected. TileAnimator creates the animation with a parameterless constructor, and that keeps working. The scale interpolation next to the offset still runs from 1 to TrembleScale on the raw progress, and both trackers are created with the same durations as before.

A test should pin down the path lookup: progress 0 gives the first point, progress 1 gives the last one exactly, and each corner's share of the length gives that corner. It should also sample closely spaced progress values and check that equal steps within a segment cover equal distances, with no leap where one segment meets the next. A path with a repeated point is worth one case. Stepping Start past the tremble phase should then show a zero offset on the first burst frame.

@@ -1,8 +1,9 @@
 /*
  * Shakes a tile along one of three preset tremble paths while it grows slightly, then bursts it
- * larger. Start picks a preset at random. During TrembleTime it moves the offset through the
- * preset's points while scale rises linearly from 1 to TrembleScale. Over BreakoutTime it then
- * eases scale from TrembleScale to BreakoutScale on a quad-out curve.
+ * larger. Start picks a preset at random. During TrembleTime it moves the offset along the
+ * preset's path at an even speed while scale rises linearly from 1 to TrembleScale. The offset
+ * then settles on the end of the path, and over BreakoutTime scale eases from TrembleScale to
+ * BreakoutScale on a quad-out curve.
  */
 using Melvezo;
 using UnityEngine;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// One preset holds a tremble path of offset points that starts and ends at zero, plus the
-        /// duration and target scale of each of the two phases.
+        /// duration and target scale of each of the two phases. The path is walked from its first
+        /// point to its last over the first phase, at an even speed however far apart the points
+        /// are.
         /// </summary>
         protected struct BreakoutStatus
         {
@@ -22,6 +25,11 @@
             public float TrembleScale;
             public float BreakoutTime;
             public float BreakoutScale;
+            /// <summary>
+            /// Distance walked along Tremble on reaching each of its points. The first entry is 0
+            /// and the last one is the length of the whole path.
+            /// </summary>
+            public float[] TrembleDistance;
 
             public BreakoutStatus(Vector3[] tremble, float trembleTime, float trembleScale, float breakoutTime,
                 float breakoutScale)
@@ -31,12 +39,45 @@
                 TrembleScale = trembleScale;
                 BreakoutTime = breakoutTime;
                 BreakoutScale = breakoutScale;
+                TrembleDistance = MeasurePath(tremble);
+            }
+
+            /// <summary>
+            /// Returns the offset for a progress of the tremble phase between 0 and 1. Progress
+            /// counts as a share of the path length, not as a share of the number of segments.
+            /// </summary>
+            public Vector3 GetTrembleOffset(float rate)
+            {
+                int last = Tremble.Length - 1;
+                float walked = TrembleDistance[last] * Mathf.Clamp01(rate);
+
+                // Step forward to the point that ends the segment holding the walked distance.
+                int index = 1;
+                while (index < last && TrembleDistance[index] < walked)
+                {
+                    index++;
+                }
+
+                // InverseLerp returns 0 when both distances are equal, so a repeated point is safe.
+                float segmentRate = Mathf.InverseLerp(TrembleDistance[index - 1], TrembleDistance[index], walked);
+                return Vector3.LerpUnclamped(Tremble[index - 1], Tremble[index], segmentRate);
+            }
+
+            private static float[] MeasurePath(Vector3[] path)
+            {
+                float[] distance = new float[path.Length];
+                for (int i = 1; i < path.Length; i++)
+                {
+                    distance[i] = distance[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+                }
+
+                return distance;
             }
         }
 
         /// <summary>
         /// The presets have 4, 5 and 4 tremble points. Each path needs at least two points, because
-        /// Start reads both the point at index and the one at index + 1.
+        /// GetTrembleOffset always interpolates between two neighbouring points.
         /// </summary>
         private static readonly BreakoutStatus[] BREAKOUT_STATUS = new BreakoutStatus[]
         {
@@ -73,23 +114,17 @@
             BreakoutStatus breakout = BREAKOUT_STATUS[Random.Range(0, BREAKOUT_STATUS.Length)];
 
             TimeTracker tracker = TimeTracker.Create(breakout.TrembleTime);
-            // This is the number of segments between tremble points, for example 3 for a 4-point
-            // path.
-            int twinCount = breakout.Tremble.Length - 1;
             while (tracker.IsIntervalOver == false)
             {
-                // The segment index comes from progress and is clamped to the last segment so that
-                // index + 1 stays in range. With 3 segments, progress 0 gives 0, progress 0.1
-                // gives ceil(0.3) = 1, and progress 0.5 gives ceil(1.5) = 2.
-                int index = Mathf.Min((int)Mathf.Ceil(twinCount * tracker.IntervalRate01), twinCount - 1);
-                // The lerp factor is the progress of the whole phase, not the progress within the
-                // current segment.
-                Offset = Vector3.LerpUnclamped(breakout.Tremble[index], breakout.Tremble[index + 1],
-                    tracker.IntervalRate01);
+                Offset = breakout.GetTrembleOffset(tracker.IntervalRate01);
                 Scale = Vector3.LerpUnclamped(Vector3.one * 1f, Vector3.one * breakout.TrembleScale,
                     tracker.IntervalRate01);
                 yield return WaitFor.Update();
             }
+
+            // The loop ends once the interval is over, so the last offset it set falls short of the
+            // end of the path. Settle there before the burst starts.
+            Offset = breakout.GetTrembleOffset(1f);
 
             tracker = TimeTracker.Create(breakout.BreakoutTime);
             while (tracker.IsIntervalOver == false)
